The Toto temple chest can stop wandering for good, and it can change the level's node graph while it walks. When it reaches a node whose only link is the one it came from, choosing the next node fails. The chest then halts on that node, and the node is left with its link removed. Each move also removes the previous node from the current node's shared connection list and puts it back at the end. With one-way links, this adds a link that was never there. The chest should pick its next node without modifying the node data. At a dead end it should walk back the way it came instead of failing.

Today aquireTargetToGo takes the current node's `setConnectedObjet` list directly from its ChestNode component and removes previousChestNode from it so the chest does not immediately reverse. It then picks a random index, advances previous and current, and schedules the pre-move shake. At the end it adds the removed node back with `connectedNodes.Add (buffer)`. On the very first move, firstTimeMove skips that re-add. Awake sets firstTimeMove to true, and Start leaves a comment explaining why the first Remove is harmless.

The first problem is the dead end. Say node B lists only A, and the chest arrives at B from A. The Remove empties the list, so `Random.Range (0, 0)` returns 0 and `connectedNodes [0]` throws ArgumentOutOfRangeException. By then previousChestNode has already been set to B. The throw happens inside the move tween's OnComplete, so nothing schedules another move and the chest stays on B for the rest of the round. The re-add never runs either, so B's list stays empty. Since the list is the node's own data, every later reader of B sees B as unconnected.

The second problem is subtler. Remove and Add are not symmetric when a link is one-way. Say A lists B, but B lists only C. Arriving at B from A, the Remove finds nothing to take out, the chest picks C, and then A is appended to B's list. From then on B links back to A even though the level never defined that link. Even when links are two-way, the previous node ends up at the end of the list each time, so the list order drifts over the round. That does not matter to a uniform random pick, but it is still an unasked-for change to scene data that other code probably reads.

I want the list treated as read-only. I will move the choice into a small helper that walks the current node's connections and collects every node except previousChestNode into a fresh local list. While walking, it notes whether previousChestNode appears there at all. If any candidates remain, it returns one at random, which keeps today's behaviour when nothing goes wrong. If none remain but the previous node is linked from here, the chest is in a dead end and turns back to that node. If the list holds nothing at all, the helper returns null, and aquireTargetToGo leaves the chest where it is without scheduling a move. That is the best option for an isolated node: it cannot walk back along a link that does not exist.

An alternative the code suggests is to keep the Remove and Add pair but wrap them so the Add always runs, and to guard the empty case before indexing. That would still rewrite shared data on every move and still invent back-links for one-way edges. Both are the very things I want gone, so copying into a local list is cleaner. Building the list costs one small allocation every few seconds of chest movement, which is negligible.

Once the list is never modified, the `buffer` copy and firstTimeMove have nothing left to do. firstTimeMove existed only to skip the re-add on the first move, so the field and its assignment in Awake both go. The first move still works as before. In Start, previous and current are both chestNode15, and excluding previousChestNode excludes only the start node itself, which is presumably not listed as its own neighbour. Every neighbour of the start node is therefore a candidate. The comment in Start describes the old Remove and firstTimeMove mechanism, so it has to be rewritten to say this instead.

The scheduling stays exactly as it was. aquireTargetToGo still advances previousChestNode and currentChestNode and waits 25 ticks under the "beforeChestMove" tag, so chestNeedToBurst can still cancel the pending waits. I keep the comment about the two waits next to that call. The only change to that function's flow is the early return when the helper finds nowhere to go. In that case no wait is queued and previous and current are left as they were, so state is not half-updated the way it is after today's exception.

Consider the two graphs again under the new lines. For B listing only A, reached from A: the helper finds no candidates, sees A in the list, and returns A. The chest walks back, and B's list is still exactly [A]. For the one-way case, A listing B and B listing only C, reached from A: the candidates are [C], so C is chosen and B's list stays [C] instead of becoming [C, A]. For a normal two-way junction where B lists A, C and D, arriving from A gives candidates C and D. That is the same set the old code drew from, and B's list keeps its original order.

There is one edge case. If a list happens to contain the previous node twice, the old Remove took out only the first copy and could still pick the second, reversing immediately. The helper skips every copy, so reversing happens only at a true dead end. I consider that a small improvement in line with what the old code meant to do.

A test should build a few ChestNode objects in small graphs: a dead end, a one-way chain, and an ordinary junction. It should then drive aquireTargetToGo directly, or let moves complete, and check three things. The chest should turn back at a dead end without throwing. No node's `setConnectedObjet` should change in content or order after any number of moves. The node picked at a junction should never be the one the chest just left while another option exists.

@@ -24,7 +24,6 @@
 	int spaceSpawnEggTime;
 	int waveRot;
 
-	bool firstTimeMove;
 
 
 
@@ -36,7 +35,6 @@
 		chestContainer.transform.position = transform.position;
 		transform.parent = chestContainer.transform;
 		spaceSpawnEggTime = 1;
-		firstTimeMove = true;
 		shaker = GetComponent<ShakerPuppet> ();
 		chestObj = transform.FindChild ("TheActualChestSpr");
 		spr = chestObj.transform.GetComponent<tk2dSprite>();
@@ -60,8 +58,8 @@
 		pup.Listen ("GoatCarrierChanged", onGoatTook);
 		pup.Listen ("GameNearEnd", chestNeedToBurst);
 		pup.Listen ("chestHitChestHit", chestHitByGod);
-		// Previous equals current at first, so the first Remove takes nothing out and
-		// firstTimeMove skips the re-add.
+		// Previous equals current at first, so every neighbour of the start node is a candidate
+		// for the first move.
 		currentChestNode = previousChestNode = GameObject.Find ("chestNodes/chestNode15");
 
 	}
@@ -133,23 +131,40 @@
 	}
 
 	void aquireTargetToGo(){
-		List< GameObject > connectedNodes = currentChestNode.GetComponent<ChestNode> ().setConnectedObjet;
-		GameObject buffer = previousChestNode;
-		// This edits the node's shared list. The previous node is put back below, at the end of
-		// the list.
-		connectedNodes.Remove (previousChestNode);
-		int rand = Random.Range (0, connectedNodes.Count); 
+		GameObject nextNode = pickNextChestNode ();
+		if (nextNode == null) {
+			// Nowhere to go from here: the chest stays on its node.
+			return;
+		}
 
 		previousChestNode = currentChestNode;
-		currentChestNode = connectedNodes [rand];
+		currentChestNode = nextNode;
 		// Waits 25 ticks, shakes, then waits 25 more before moving. Both waits share a tag so
 		// chestNeedToBurst can cancel either.
 		pup.WaitToDo (()=>{shockBeforeMoving();}, 25, "beforeChestMove");
-		if(!firstTimeMove){
-			connectedNodes.Add ( buffer );
-		} else {
-			firstTimeMove = false;
-		}
+	}
+
+	GameObject pickNextChestNode(){
+		// Only reads the node's list: it is shared level data, and links are not always both ways.
+		List< GameObject > connectedNodes = currentChestNode.GetComponent<ChestNode> ().setConnectedObjet;
+		List< GameObject > candidates = new List< GameObject > ();
+		bool canGoBack = false;
+		for (int i = 0; i < connectedNodes.Count; i++) {
+			GameObject node = connectedNodes [i];
+			if (node == previousChestNode) {
+				canGoBack = true;
+				continue;
+			}
+			candidates.Add (node);
+		}
+		if (candidates.Count > 0) {
+			return candidates [Random.Range (0, candidates.Count)];
+		}
+		// Dead end: turn back the way it came, if that node is linked from here.
+		if (canGoBack) {
+			return previousChestNode;
+		}
+		return null;
 	}
 
 	void shockBeforeMoving(){
